If the device clock is set back between sessions, the offline income dialog can show a negative amount and take money away on claim. Time away should never cost the player anything. With no income, claiming should still close off that absence, without a payment, money popup or doubling video offer.

Init takes whatever GetSecondsSincePrevSession returns and multiplies it by the hourly rate. Nothing here stops that number from being negative. The session info probably derives it from stored wall-clock time, so a clock set back between sessions would produce one; whether that getter already limits its result still has to be checked. The dialog should not depend on it, because the amount goes unexamined onto the claim button and then into ChangeMoney.

Take minus 3600 seconds at a rate of 10. Today money becomes minus 10, the button offers that amount, and claiming passes minus 10 to ChangeMoney, which probably lowers the balance. With the seconds held at zero or above, money is 0. An ordinary absence of 9000 seconds at 10 per hour gives 25 both before and after. I limit the seconds rather than money because everything later in Init that uses the duration then agrees with the income, whereas fixing only the money could leave a negative time beside a zero amount.

Zero then becomes a case to treat properly, and it can already arise from a rate of zero. Online, the dialog would still offer a video that doubles nothing, which wastes the player's time, so the video is hidden when money is not above zero as well as when offline. In Claim, a zero value would still call ChangeMoney and show a floating zero, so I return before both. That return has to come after IsBotInactiveClaimed and ShowDialogBotInactive are set: leaving earlier would keep the absence unclaimed, and the dialog could probably come back for it. Not opening the dialog at all would be another route, but that decision belongs to the scenes; both CasinoScene and GameScene register this dialog type, and they can stay as they are.

A test should pin a negative duration giving zero income, a hidden video while online and no ChangeMoney call, yet both session flags updated. It should also check that 9000 seconds at 10 still pays 25 exactly once, and that positive income still offers the video online and hides it offline.

@@ -20,7 +20,9 @@
 
     public void Init()
     {
-        int seconds = Singleton<PlayerData>.Instance.SessionInfo.GetSecondsSincePrevSession();
+        // The device clock can be set back between sessions; that counts as no time away, so the
+        // income never drops below zero.
+        int seconds = Mathf.Max(0, Singleton<PlayerData>.Instance.SessionInfo.GetSecondsSincePrevSession());
         float rate = Singleton<PlayerData>.Instance.Upgrades.GetUpgrade(PlayerUpgrades.KEY_BOTINACTIVE).GetCurrentValue();
         // For example, 2 h 30 m away at 10 per hour gives 25.
         money = seconds / SECONDS_PER_HOUR * rate;
@@ -30,8 +32,10 @@
         textMoney.text = Util.GetFormattedMoney(money);
         textButtonClaim.text = I2.Loc.LocalizationManager.GetTranslation("Common.Claim") + " " + Util.GetFormattedMoney(money);
 
-        // The doubling video is offered only online, as in the other result dialogs.
-        if (Singleton<InternetReachabilityWrapper>.Instance.GetState() != InternetReachabilityWrapper.State.Online)
+        // The doubling video is offered only online, as in the other result dialogs, and only when
+        // there is income to double.
+        if (money <= 0f
+            || Singleton<InternetReachabilityWrapper>.Instance.GetState() != InternetReachabilityWrapper.State.Online)
         {
             goVideo.SetActive(false);
         }
@@ -54,6 +58,11 @@
         }
         Singleton<PlayerData>.Instance.SessionInfo.IsBotInactiveClaimed = true;
         Singleton<PlayerData>.Instance.SessionInfo.ShowDialogBotInactive = false;
+        // With nothing earned the time away still counts as claimed, but there is nothing to pay.
+        if (value <= 0f)
+        {
+            return;
+        }
         Singleton<PlayerData>.Instance.ChangeMoney(value, PlayerData.MoneyTypeEarn.BotInactive);
         Singleton<ClicksTextController>.Instance.ShowTextPointerPos(Util.GetFormattedMoney(value), ClicksTextController.COLOR_MONEY);
     }
